When a referral offer is saved or updated and the stored procedure sends back an empty table, the caller gets code "0" and "No Record Found!!!", even if the write succeeded. Recording a used referral code has the same problem: a refusal loses the procedure's own reason. Callers cannot tell a good write from a failed one, or tell a user why a code was refused.

Let callers opt in to receiving the code and message the procedure reported in these three cases. Without opting in, every response stays as it is today.

The three methods that only write are SaveReferMaster, UpdateReferMaster and SaveUserUsedReferalCode. Each asks a stored procedure for an @Rcode and an @Rmessage, and each has a branch that throws both away. In the two offer methods it is the branch for an empty first table. In the referral code method it is the branch for any code other than "1". All three branches write the same pair: responseCode "0" and "No Record Found!!!".

That text makes sense for a lookup that finds nothing, but it misleads after a write. The comment in the save branch says outright that a success message from the insert does not reach the caller, and the one in the update branch says the same of a success code. In SaveUserUsedReferalCode the loss goes the other way: the procedure may explain why it refuses a code, and the caller hears only that no record was found.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Offer saved" and returns an empty table. Today the caller receives responseCode "0", recordCount 0, an empty list and "No Record Found!!!". With the option on, it receives "1", recordCount 0, the same empty list and "Offer saved". The count and list are still right, because no rows came back; only the verdict changes.

Now take a used code where the procedure sets @Rcode to 2 and @Rmessage to "Code already used". @Rcode becomes the text "2", which is not "1", so today the answer is "0" with "No Record Found!!!". With the option on, the caller gets "2" and "Code already used", still with recordCount 0. If the procedure answers 0 with a reason, the code stays "0" and only the message improves.

The simplest move would be to stop overwriting the outputs altogether. I decide against it because code "0" on an empty write is something existing callers may already act on, perhaps by showing the fixed text or by treating anything else as a full success with rows. Changing it under them would alter results nobody asked to change. An opt-in keeps the present contract and lets each caller move when it is ready.

For the opt-in itself I weigh an extra argument on each of the three methods against one switch on the object. The choice is about how a consumer wants outcomes reported, and it is unlikely to differ between saving an offer and updating one. A public boolean property, ReportWriteOutcome, states it once and leaves the method signatures alone. Elsewhere in the program an instance is created with a plain new AdMaster(); that still compiles, and since a bool property starts as false, that instance keeps today's answers.

The condition needs one more part than the switch. The outputs are read with Convert.ToString, so a procedure that never sets @Rcode gives an empty string. Passing that on would hand the caller a response with no verdict, which is worse than the fixed text. So a small private helper, HasWriteOutcome, is true only when the property is set and the code is not empty. Otherwise the old pair is used.

I do not apply the same test to the message. A procedure that reports a code and leaves @Rmessage blank has still given an outcome, and the code is the part a program branches on. Replacing a blank message with "No Record Found!!!" beside code "1" would bring back the contradiction I am trying to remove. The caller then gets the code with an empty text, which is accurate.

The helper answers a yes or no question and does not fill the response itself. A shared routine that sets all four fields would have to be generic over ResponseClass, and I would first have to check what that type demands of its type argument. Each branch already works on its own typed list, so keeping the assignments there and sharing only the decision is the smaller and safer step.

I limit this to the methods that do nothing but write. The hashtag and referral code calls choose between reading and writing through an Action value, so an empty table there may simply mean that a lookup found nothing, and the present answer is correct for that half. Giving them the option would need a separate decision on which actions count as writes. The summary on the property names the three methods it covers, so nobody expects more of it.

SaveUserUsedReferalCode needs care because its check for success must not move. Only "1" counts as success, and that stays so with the option on; the new lines sit entirely in the other branch. A refusal therefore never gains a recordCount of 1, whatever code it carries. What a caller does have to know is that a refusal can now arrive as "2" or any other reported number and not always as "0", so a caller that opts in should compare with "1". I put that in the property's summary.

Exceptions are a separate matter. The catch block follows the used-code branch directly and is not touched, and the option is consulted only after the outputs have been read. A failure while the procedure runs therefore never reaches the helper. That is the right split: the option is about a verdict the procedure gave, and an exception during the call means there is none to report.

Several comments would become wrong if I left them. The header says that an empty first table always replaces the outputs, the summary on the save says such a call is reported as "0" even after a successful insert, and the comments in SaveUserUsedReferalCode say every other code ends in the "0" branch and that both assignments are always overwritten there. Each needs to say when it holds. The comments inside the three branches need the same treatment, since they describe exactly the behaviour that becomes optional.

A test should pin down both settings for each of the three methods. With the property left alone, an empty table or a refused code must still give "0", recordCount 0, an empty list and "No Record Found!!!". With it set, the reported code and message must come through while the count stays 0 and the list stays empty. Two more cases are worth having: an unset @Rcode with the property on, which must fall back to the fixed pair, and a used code answered with 1, which must look the same under both settings.

@@ -4,7 +4,9 @@
  * application-wide Setting table, builds the procedure's inputs plus @Rcode and @Rmessage outputs,
  * runs it, and returns a ResponseClass. Six methods map the rows of the first result table into
  * DTOs. In those six, an empty first table replaces the procedure's code and message with "0" and
- * "No Record Found!!!". SaveUserUsedReferalCode reads no rows and judges only by @Rcode. Every
+ * "No Record Found!!!", unless ReportWriteOutcome is set and the method is SaveReferMaster or
+ * UpdateReferMaster. SaveUserUsedReferalCode reads no rows and judges only by @Rcode; with
+ * ReportWriteOutcome set it also passes on the code and message of a refusal. Every
  * method catches exceptions and returns them as code "0" with the message, and no call depends on
  * another having run first.
  */
@@ -22,6 +24,25 @@
 {
     public partial class AdMaster
     {
+        /// <summary>
+        /// When true, SaveReferMaster, UpdateReferMaster and SaveUserUsedReferalCode return the
+        /// procedure's own code and message where they otherwise answer "0" and "No Record
+        /// Found!!!": an empty first table after a save or update, and a used code that was not
+        /// accepted. A refusal can then carry any code the procedure reports, so callers that set
+        /// this should compare responseCode with "1". The default is false.
+        /// </summary>
+        public bool ReportWriteOutcome { get; set; }
+
+        /// <summary>
+        /// Tells whether a write without rows should be answered with the procedure's outputs.
+        /// </summary>
+        private bool HasWriteOutcome(string resCode)
+        {
+            // An unset @Rcode arrives here as an empty string. That is no outcome to pass on, so
+            // the fixed code and message are used even when the option is on.
+            return ReportWriteOutcome && !string.IsNullOrEmpty(resCode);
+        }
+
         /// <summary>
         /// Reads or changes hashtags for one branch and app through a single procedure, with Action
         /// choosing the operation. A success returns the rows of the first result table. Errors
@@ -380,7 +401,8 @@
 
         /// <summary>
         /// Saves a new referral offer and returns the rows that the procedure sends back. If it
-        /// sends no rows, the call is reported as "0" even when the insert succeeded.
+        /// sends an empty table, the call is reported as "0" even when the insert succeeded, unless
+        /// ReportWriteOutcome is set; then the procedure's own code and message are returned.
         /// </summary>
         public ResponseClass<ReferMaster> SaveReferMaster(ReferMaster objReferMaster)
         {
@@ -453,12 +475,21 @@
                     }
                     else
                     {
-                        // The procedure's @Rcode and @Rmessage are replaced here, so a success
-                        // message from the insert does not reach the caller.
+                        // There are no rows to return either way. With ReportWriteOutcome set, the
+                        // procedure's @Rcode and @Rmessage reach the caller; otherwise both are
+                        // replaced here, including a success message from the insert.
                         objRes.responseObject = lstReferMaster;
-                        objRes.responseCode = "0";
                         objRes.recordCount = 0;
-                        objRes.responseMessage = "No Record Found!!!";
+                        if (HasWriteOutcome(resCode))
+                        {
+                            objRes.responseCode = resCode;
+                            objRes.responseMessage = resMessage;
+                        }
+                        else
+                        {
+                            objRes.responseCode = "0";
+                            objRes.responseMessage = "No Record Found!!!";
+                        }
                     }
                 }
             }
@@ -541,12 +572,21 @@
                     }
                     else
                     {
-                        // An update whose procedure returns an empty table is reported as "0" with
-                        // the fixed message, even if @Rcode signalled success.
+                        // An update whose procedure returns an empty table keeps @Rcode and
+                        // @Rmessage when ReportWriteOutcome is set. Otherwise it is reported as "0"
+                        // with the fixed message, even if @Rcode signalled success.
                         objRes.responseObject = lstReferMaster;
-                        objRes.responseCode = "0";
                         objRes.recordCount = 0;
-                        objRes.responseMessage = "No Record Found!!!";
+                        if (HasWriteOutcome(resCode))
+                        {
+                            objRes.responseCode = resCode;
+                            objRes.responseMessage = resMessage;
+                        }
+                        else
+                        {
+                            objRes.responseCode = "0";
+                            objRes.responseMessage = "No Record Found!!!";
+                        }
                     }
                 }
             }
@@ -696,15 +736,15 @@
                 sparameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // This call returns no result set, so success is judged only by the @Rcode output.
                 // Only the exact string "1" counts as success; any other code, including an empty
-                // one, ends in the "0" branch.
+                // one, ends in the else branch as a refusal.
                 cmdExec.ExecuteDBQuery(CommandType.StoredProcedure, "[Refer].[SaveUserUsedByReferalCode]", sparameter);
                 // @Rcode is an Int16 output turned into text, so a procedure value of 1 becomes
                 // "1" and passes the check below, while 2 becomes "2" and fails it.
                 string resCode = Convert.ToString(sparameter.GetOutputParamValue("@Rcode"));
                 string resMessage = Convert.ToString(sparameter.GetOutputParamValue("@Rmessage"));
 
-                // These two assignments are kept only when @Rcode is "1"; the else branch
-                // overwrites both.
+                // These two values stand when @Rcode is "1". The else branch replaces both with
+                // the fixed pair unless ReportWriteOutcome is set and @Rcode holds a value.
                 objRes.responseMessage = resMessage;
                 objRes.responseCode = resCode;
                 // Nothing is ever added to this list. It exists so that responseObject is an empty
@@ -721,13 +761,22 @@
                 }
                 else
                 {
-                    // For example, @Rcode 0 with a reason in @Rmessage reaches the caller as code
-                    // "0" and "No Record Found!!!", so the procedure's own reason is not passed
-                    // on.
+                    // For example, @Rcode 2 with a reason in @Rmessage reaches the caller as "2"
+                    // and that reason when ReportWriteOutcome is set, and as "0" and "No Record
+                    // Found!!!" when it is not. Nothing was recorded, so recordCount is 0 in both
+                    // cases.
                     objRes.responseObject = lstReferalCodeUsedUser;
-                    objRes.responseCode = "0";
                     objRes.recordCount = 0;
-                    objRes.responseMessage = "No Record Found!!!";
+                    if (HasWriteOutcome(resCode))
+                    {
+                        objRes.responseCode = resCode;
+                        objRes.responseMessage = resMessage;
+                    }
+                    else
+                    {
+                        objRes.responseCode = "0";
+                        objRes.responseMessage = "No Record Found!!!";
+                    }
                 }
             }
             catch (Exception ex)
